The collateral form accepts a registration number and a registration date even when "Registered As" is left empty, so a record can be saved with registration details that belong to no registration. These two fields should take input only once a registration kind is chosen.

Today "Registered As" (`kind`), "Registration No." (`registration`) and "Registered On" (`registered`) are three independent controls. When the form is saved, `CollateralInput` gets `(kind.SelectedItem as CodeOption)?.Code`, `registration.Text` and the formatted `registered.Date`, each on its own. A user can type a plate or title registration number and pick a date without choosing what it is registered as. The record then carries a registration number with a null kind, which makes little sense for a lender reading it later. The kind is optional, so this is not a question of blocking the save. The dependent fields should simply follow it.

The form already has a pattern for this. `Sync` runs once before the form opens and again on `type.SelectionChanged`, so the land-only fields follow the type. Only land-only values are dropped at save time: tenure and spouse consent are sent as null for non-land types. I follow the same two-part shape for the registration fields. A small local function enables `registration` and `registered` only while `kind` has a selection. It is hooked to `kind.SelectionChanged` and run once next to `Sync()`. At save, the number and date are sent only when a `CodeOption` is selected. I don't fold this into `ShowCollateralType`, because that helper lives elsewhere and is about collateral type, not registration.

For example, a form with no kind, "UG-123" typed as the number and 2024-03-01 as the date currently sends kind null, "UG-123" and "2024-03-01". It will now send kind null, "" and null. The empty string matches what `Details` yields for a missing key, so an untouched box and a cleared one look the same. With kind "Logbook" chosen, all three values are sent as before.

One edge case: an existing record whose stored `registrationKind` matches no option already opens with `kind` unselected, and saving already drops its kind. Its number and date will now open disabled and be cleared on save as well. That is consistent, but it is worth checking. A test should pin that disabled fields send "" and null, and that a selected kind sends the typed number and date unchanged.

@@ -72,6 +72,11 @@
         // This runs once before the form opens, so an edited non-land record starts with its land
         // fields hidden.
         Sync();
+        // Registration No. and Registered On describe a registration, so they only take input once
+        // "Registered As" has a choice.
+        void SyncRegistration() { bool chosen = kind.SelectedItem != null; registration.IsEnabled = chosen; registered.IsEnabled = chosen; }
+        kind.SelectionChanged += delegate { SyncRegistration(); };
+        SyncRegistration();
         string title = record == null ? "Add Collateral" : "Edit Collateral";
         // Form only allows saving once a type and a market value are set.
         while (await Form(title, new FrameworkElement[] { type, value, forced, description, tenure, reference, location, owner, spouse, valued, valuer, kind, registration, registered }, () => type.SelectedItem != null && value.Amount != null))
@@ -87,11 +92,15 @@
             // For non-land types, tenure and spouse consent are sent as null even if their
             // controls still hold values.
             bool land = LoanCollateralApi.IsLand(((Option)type.SelectedItem).Name);
+            // Without a "Registered As" choice, the registration number is sent as "" and its date
+            // as null even if their controls still hold values.
+            CodeOption registeredAs = kind.SelectedItem as CodeOption;
             // Dates are written in the same invariant yyyy-MM-dd form that Date parses.
             CollateralInput input = new(((Option)type.SelectedItem).Id, value.Amount.Value, forced.Amount, description.Text,
                 land ? (tenure.SelectedItem as CodeOption)?.Code : null, reference.Text, location.Text, owner.Text,
                 land ? spouse.IsChecked == true : null, valued.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), valuer.Text,
-                (kind.SelectedItem as CodeOption)?.Code, registration.Text, registered.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                registeredAs?.Code, registeredAs != null ? registration.Text : "",
+                registeredAs != null ? registered.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null);
             // Without a loaded record this adds a new entry. Otherwise it updates the loaded
             // record by its Id.
             if (record == null) await LoanCollateralApi.AddCollateralAsync(App.Api, id, input);
